When a channel is switched active or inactive through IsActive, the DTO and the IsActive binding update, but the active/inactive image and tooltip keep showing the old state until something else refreshes the row. Both should follow the new value straight away.

IsActiveImage and IsActiveToolTip are computed from IsActive every time they are read. The IsActive setter writes the value to channelDefinition.IsActive and then raises change notification only for "IsActive". A WPF binding re-reads a property when that property's own name is notified. So a view that binds the image and the tooltip never hears that their values have changed. A checkbox bound to IsActive updates, but the icon beside it and its tooltip stay stale.

The fix belongs in the base class setter, because that is where the state changes and where both derived properties are defined. I considered relying on UpdateProperties in the derived classes instead. That is abstract, though, and each subclass would have to remember these two names. In ChannelDefinitionViewModel it currently notifies ChannelWiringImage, ChannelName and LoadTypeImage, and probably not the active-state properties. Any caller that sets IsActive directly would still get a stale icon. I also keep the existing string-literal style for property names rather than switching to nameof, to match the rest of the file. I do not add a "skip if unchanged" check, because that would change when "IsActive" itself is raised, and nothing asks for that.

The setter should keep raising "IsActive" first, exactly as today, and then raise "IsActiveImage" and "IsActiveToolTip". The file's header comment says ChannelName and IsActive raise change notification. I extend it to say that IsActive also notifies its two derived properties, so the comment stays accurate.

Take an active channel and set IsActive to false. Today the DTO becomes false and only "IsActive" is raised. The bound image keeps showing "/Report-Viewer;component/Resources/Enable Convex32.png" and the tooltip keeps saying "Channel is active". With the change, the same call also raises the two extra notifications. The image re-reads to "/Report-Viewer;component/Resources/Disable32.png" and the tooltip to "Channel is inactive". Setting IsActive back to true refreshes both to the active values. A test should subscribe to PropertyChanged, toggle IsActive, and check that "IsActive", "IsActiveImage" and "IsActiveToolTip" are all raised, in that order.

@@ -2,7 +2,8 @@
  * Presents one channel definition to a WPF view and opens its channel configuration dialog. Every
  * display property reads the channelDefinition DTO on each access, so that field has to be set
  * before the view binds. ChannelName and IsActive write straight through to the DTO and raise
- * change notification. The wiring image and tooltip combine the DTO's wiring type and
+ * change notification; IsActive also notifies IsActiveImage and IsActiveToolTip, which are
+ * derived from it. The wiring image and tooltip combine the DTO's wiring type and
  * parallel-primary number with _secondariesCount. Derived classes supply OnOpenLoadDefinition,
  * which the OpenLoadDefinitionCommand invokes, and UpdateProperties.
  */
@@ -232,6 +233,10 @@
 			{
 				channelDefinition.IsActive = value;
 				OnPropertyChanged("IsActive");
+				// The active image and tooltip are computed from IsActive, so their bindings have
+				// to be refreshed as well or they keep showing the previous state.
+				OnPropertyChanged("IsActiveImage");
+				OnPropertyChanged("IsActiveToolTip");
 			}
 		}
 
